When building the combined unit file breaks off partway, CreateNewVirtualDwgc logs the stack trace and returns null, but everything done up to that point stays in the project. The parent keeps the half-filled files, target files keep the clones they received, child records stay linked to clones of an abandoned build, and the handled keys stay remembered, so a second attempt skips those records. A failed build should leave no files, clones, links, match marks or remembered keys behind. Quantities and snapshots already refreshed may stay. Successful builds must give the same result as today.

The catch in CreateNewVirtualDwgc writes the stack trace and returns null, and that is all it does. By then the method may have changed a good deal of project data that existed before it started. Nothing takes those changes back, so the user sees a build that produced nothing while the project holds the remains of one.

The first remnant is the file itself. newDwgc goes into parent.ZjInfo.lstZDwgc right after it is named and numbered, before any record is cloned into it. The copies made for each target follow in the next loop. Any exception after that leaves all of them attached. What throws does not matter much here; a dictionary built over records with equal hash codes is probably the likeliest cause in the record handling, but the cleanup should not depend on guessing that.

Take a parent that already holds two files and a selection with one target. The number is "Z" plus the count plus one, so the new file is Z3. One copy is attached as well, which makes four files. If the build then throws, the present lines leave four files under the parent, and the next attempt is numbered Z5. With the rollback both are removed, the parent is back at two, and the next attempt is Z3 again.

The second remnant is less visible. dicFbfx receives the key of each clone, and its comment says the map lasts across calls and that a clone whose key is present is not created again. So if key 81 is registered before the failure, a retry finds 81 and makes no clone for that record. The user gets a second file that completes without error yet lacks exactly the records the first attempt had already reached. That is worse than the failure, because nothing announces it.

The third remnant sits in existing child records. When a match is found, the clone becomes a parent of the child record, the entry's hash is removed from the child's ParentZhysHashset, and in the single-file path Model becomes ModelUpdate. Say the set holds 700 for the entry and the clone's hash is 915. After a failure the present code leaves 915 in the set and 700 gone, pointing at a clone nobody will use. Afterwards it should hold 700 again, and Model should have its earlier value.

I want the method to record how to reverse each change at the moment it makes it. A list of Action declared before the try is enough, since the catch has to reach it. On failure the steps run from last to first. The order matters: if two clones are linked to the same child record, the second one sees a state the first already changed, and only reverse order ends at the starting state.

An obvious alternative is to attach the files only once the build has finished. That solves the parent's list but not the clones, links or keys. It also moves the moment when the parent's list grows, and code running in between may well read that list through the entries. Keeping the present order and removing on failure leaves a successful build alone, and the task asks for precisely that.

Another alternative is to clear dicFbfx at the start of every build, or in the catch. The comment on the map describes its lasting across calls as intended behaviour, and a caller may run several builds in a row and count on shared records being cloned once. Clearing would also forget keys from earlier builds that succeeded. So I take out only the keys the failed build put in, and the comment on the map has to mention that exception.

For the target files I do not want to pull clones out one at a time. The list can hold records that compare equal to a clone, and removal by equality could take the wrong one. Saving a copy of each target's LstZHYS before any record is handled, and putting that copy back, restores both contents and order. It also covers whatever else the build appends to the same list, so the places that append need no bookkeeping of their own.

Linking needs some care. I check whether the child's set already contains the clone's hash before calling AddParentZhys, because a clone may have the same hash as a parent that was there already, and then the rollback must leave it in place. The set may not exist before that first call, so the check tolerates null there; otherwise a build that works today could start failing. Whether the entry was in the set is read after the call, just before it is removed. I assume AddParentZhys does no more than record the clone's hash as a parent. The nearby calls that remove record hashes from the same set point that way, but it still has to be checked.

The multi-target path also touches the original record: bajq becomes "0.0", IsMatch becomes true, and the entry may be added to its parent set. With bajq at "3.5" before the build, a failure today leaves "0.0"; the rollback brings back "3.5". IsMatch goes back to false, which is certain because that block only runs when it is false. The entry's hash is removed only if it was not there before.

The rollback must not turn a logged failure into an escaping exception. Each step therefore gets its own try and logs its own stack trace, as the file does elsewhere, and a step that fails does not stop the remaining ones. The stack trace of the build is logged before the rollback starts, so the original cause is recorded whatever happens afterwards. The method still returns null.

Some things I leave out deliberately. Quantities pulled from child files and the key/value snapshots are refreshed values of existing records rather than traces of a clone, and another build probably writes them again. Restoring them would mean saving far more state for little gain. I say so in the summary comment so that nobody reads the rollback as a full restore.

A test should force an exception after at least one record has been cloned and one child linked. It should then pin that the parent's file count, the target's record list, the child's parent set and Model, the original's bajq and the contents of dicFbfx equal their values from before the call. A second test should repair the cause and build again on the same instance, expecting the number the first attempt had and no missing records. A third should run a build that succeeds and confirm that files, links and keys all remain, since the undo steps must never run on that path.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Keyed by QdhbHashID. A clone whose key is already present is not created again, so a
         /// record that two selected entries share is cloned only once. The map lasts across calls
-        /// until Dispose or ClearDwgcData clears it.
+        /// until Dispose or ClearDwgcData clears it, except that a build that fails takes out the
+        /// keys it added itself.
         /// </summary>
         private Dictionary<ulong, AssessmentRecord> dicFbfx { set; get; } = new Dictionary<ulong, AssessmentRecord>();
         private Dictionary<ulong, AssessmentRecord> dicCsxm { set; get; } = new Dictionary<ulong, AssessmentRecord>();
@@ -249,10 +250,16 @@
 
         /// <summary>
         /// Expects each selected node to have a ParentZh, because the new file is attached to the
-        /// first node's parent. lstDrzj is only passed on to ProcessZjData.
+        /// first node's parent. lstDrzj is only passed on to ProcessZjData. A build that throws is
+        /// rolled back: its files, clones, links, match marks and dicFbfx keys are taken out again.
+        /// Quantities and snapshots that were already refreshed stay as they are.
         /// </summary>
         protected XmProject_Data CreateNewVirtualDwgc(List<BzzjGcInfo> lstSelected, List<BzzjGcInfo> lstDrzj)
         {
+            // Every change to existing project data registers its reversal here. The catch below
+            // runs the steps from last to first.
+            List<Action> undo = new List<Action>();
+
             try
             {
                 Dwgc_Data newDwgc = new Dwgc_Data();
@@ -272,6 +279,7 @@
                 // The count is read before this Add, so the number is one past the files that
                 // existed before.
                 parent.ZjInfo.lstZDwgc.Add(newDwgc);
+                undo.Add(() => parent.ZjInfo.lstZDwgc.Remove(newDwgc));
 
                 newDwgc.dwgc_zdsqdpc = 0.ToString();
                 //自动获取需要进行拷贝的工程文件   
@@ -302,7 +310,13 @@
                     ndwgc.eponid += "_" + item.Value.eponid;
                     ndwgc.enableedit = false;
 
+                    // The target's record list is saved before any clone reaches it, so a rollback
+                    // restores both its contents and its order.
+                    List<AssessmentRecord> oldZhys = item.Value.LstZHYS.ToList();
+                    undo.Add(() => item.Value.LstZHYS = oldZhys);
+
                     parent.ZjInfo.lstZDwgc.Add(ndwgc);
+                    undo.Add(() => parent.ZjInfo.lstZDwgc.Remove(ndwgc));
                     MarkAsNew(ndwgc);
                 }
 
@@ -346,17 +360,18 @@
                                 {
                                     vse.ParentZhysHashset.Remove(item.GetHashCode());//去掉对原工程变更文件的引用
                                     newDwgc.LstZHYS.Add(vse);
-                                    dicFbfx.Add(vse.QdhbHashID, vse);
+                                    RegisterFbfx(vse, undo);
                                 }
                                 else
                                 {
                                     vse.ParentZhysHashset.Remove(findGcZhys.GetHashCode());//去掉对原工程变更文件的引用
-                                    findGcZhys.AddParentZhys(vse);
-                                    findGcZhys.ParentZhysHashset.Remove(item.GetHashCode());
+                                    LinkCloneToChild(findGcZhys, vse, item, undo);
                                     if (!dicFbfx.ContainsKey(vse.QdhbHashID))
                                     {
-                                        dicFbfx.Add(vse.QdhbHashID, vse);
+                                        RegisterFbfx(vse, undo);
                                     }
+                                    var oldModel = findGcZhys.Model;
+                                    undo.Add(() => findGcZhys.Model = oldModel);
                                     findGcZhys.Model = ZaoJia_Global_Static.ModelUpdate;
                                 }
                             }
@@ -394,8 +409,7 @@
                                         else
                                         {
                                             vse.ParentZhysHashset.Remove(findGcZhys2.GetHashCode());//去掉对原工程变更文件的引用
-                                            findGcZhys2.AddParentZhys(vse);
-                                            findGcZhys2.ParentZhysHashset.Remove(item.GetHashCode());
+                                            LinkCloneToChild(findGcZhys2, vse, item, undo);
                                         }
 
                                         //IsMatch = true 原子目与新生成的定额子目匹配，反之没匹配到
@@ -406,6 +420,17 @@
                                         // rebuilt map resets it.
                                         if (!findZhys.IsMatch)
                                         {
+                                            var oldBajq = findZhys.bajq;
+                                            int itemHash = item.GetHashCode();
+                                            bool hadItem = findZhys.ParentZhysHashset.Contains(itemHash);
+                                            undo.Add(() =>
+                                            {
+                                                findZhys.bajq = oldBajq;
+                                                findZhys.IsMatch = false;
+                                                if (!hadItem)
+                                                    findZhys.ParentZhysHashset.Remove(itemHash);
+                                            });
+
                                             findZhys.bajq = "0.0";
                                             findZhys.IsMatch = true;
 
@@ -450,7 +475,61 @@
             catch (Exception ex)
             {
                 LoggerUtil.WriteRunningLoggerStr("数据编制总价-", ex.StackTrace);
+                RollBackBuild(undo);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the clone in dicFbfx. The undo step removes only this key, so keys from
+        /// earlier builds are kept.
+        /// </summary>
+        private void RegisterFbfx(AssessmentRecord clone, List<Action> undo)
+        {
+            ulong key = clone.QdhbHashID;
+            this.dicFbfx.Add(key, clone);
+            undo.Add(() => this.dicFbfx.Remove(key));
+        }
+
+        /// <summary>
+        /// Makes the clone a parent of the child record in place of the entry. The undo step puts
+        /// the entry back and leaves a parent alone that was there before with the clone's hash.
+        /// </summary>
+        private void LinkCloneToChild(AssessmentRecord child, AssessmentRecord clone, ZaoJia_Property item, List<Action> undo)
+        {
+            int cloneHash = clone.GetHashCode();
+            int itemHash = item.GetHashCode();
+            bool hadClone = child.ParentZhysHashset != null && child.ParentZhysHashset.Contains(cloneHash);
+
+            child.AddParentZhys(clone);
+            bool hadItem = child.ParentZhysHashset.Contains(itemHash);
+            child.ParentZhysHashset.Remove(itemHash);
+
+            undo.Add(() =>
+            {
+                if (!hadClone)
+                    child.ParentZhysHashset.Remove(cloneHash);
+                if (hadItem)
+                    child.ParentZhysHashset.Add(itemHash);
+            });
+        }
+
+        /// <summary>
+        /// Runs the undo steps from last to first. A step that throws is logged and does not stop
+        /// the remaining ones.
+        /// </summary>
+        private void RollBackBuild(List<Action> undo)
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception e)
+                {
+                    LoggerUtil.WriteRunningLoggerStr("数据编制总价-撤销", e.StackTrace);
+                }
             }
         }
 
